Typing at the menu console gives no feedback when a line does nothing. A misspelt command, or a click on a button that is hidden, just lets a second pass and reprints the same screen. A `wait` with no number or a bad one, such as `wait` or `wait 4 5`, throws and ends the session. There is also no way to ask which commands exist. The console should answer a line that did nothing with the reason, and offer a `help` command that lists the commands usable right now. A bad `wait` should explain itself instead of crashing. The screen text must stay as it is.

Today `Click` splits the trimmed line into at most two words and switches on the first. The `name`, `create` and `guest` cases act only while `user.NewUserScreen.activeSelf` holds. `switch` acts only while `leaderboard.button.activeSelf` holds. `sound` always acts, and `wait` returns `float.Parse(words[1])`. Everything else falls out of the switch and returns 1. `Main` then runs that many seconds and prints `> line` followed by `Screen()`. The player sees the effect of a line only as a change in the screen, so a line with no effect looks exactly like one that was never read.

Take the input `swtich`. Today it is unknown, so it returns 1, ten frames run, and the echo shows the same windows as before. The same happens for `create` after the new player window has closed, because the `if (newPlayer)` guard quietly skips the call. Nothing tells the player whether they mistyped, used the wrong window, or just have to wait for something.

The `wait` case is worse. For a bare `wait`, `words` has one element and `words[1]` throws IndexOutOfRangeException. For `wait 4 5`, the limit of 2 makes `words[1]` equal to "4 5", and `float.Parse` throws FormatException. Neither is caught in `Main`'s loop, so one typo ends the whole session.

I want the answer to live beside the screen, not inside it. Tests pin the tail of `Screen()` with a pattern that ends in `$` after the window lines, and they match parts of it in other places. Putting feedback into `Screen()` would move that tail or mix into those matches. So I add a public `Reply` string. `Click` resets it to "" on every call and sets it only when it has something to say. `Main` prints it between the echoed line and the screen, and `Screen()` stays untouched.

I also considered having `Click` return the message and report the seconds some other way. But callers already use the float: the tests wrap it as `scene.Run(scene.Click(line))`. Keeping the signature and adding a field is the compatible choice. Tests that call `scene.Click("sound")` or `scene.Click("create")` still get 1 back and the same effects. They now also leave `Reply` at "" or a reason, and nothing reads that today.

For the hidden buttons, the three new-player cases share one text built before the switch from the first word, such as "create: the new player window is closed". Each case sets it in an `else` beside its existing guard. `switch` gets its own text about the leaderboard button being hidden. Those lines still return 1, as the closing comment says, so the time that passes after a click does not depend on whether the button was visible. That keeps the frame counts of existing scripts the same.

Unknown commands go to a `default` case whose reply names the word and points to `help`, and they still return 1. An empty line needs its own `case ""`. `"".Split(' ', 2)` gives one empty word, and an empty line is a natural way to let time pass, so it should not be scolded as an unknown command. It stays silent and still costs one second.

For `wait`, I switch from `float.Parse` to `float.TryParse`, guarded by `words.Length > 1`. A readable number returns exactly as before, and TryParse uses the same current culture and number style as Parse. So "wait 4" still returns 4, and a leading space left by a doubled space still parses. A missing or unreadable number returns 0 and sets a reply showing the form "wait 4". I return 0 rather than 1 because the player clearly meant to control time and got it wrong, so running a second they did not ask for would surprise them. I leave negative values as they are today, since rejecting them is a separate question from the crash.

`help` is new. Today it counts as an unknown line and lets a second pass. From now on it returns 0 and sets `Reply` to the commands usable right now. Run(0) only calls Awake and Start on scripts not yet started, so asking for help does not move the game on. The list comes from a public `Commands()` method that checks the same two conditions as `Click`. It offers `name <nickname>`, `create` and `guest` only while the new player window is active, and `switch` only while the leaderboard button shows. It always offers `sound`, `wait <seconds>` and `help`, in the order `Click` checks them, so help never suggests a click that would do nothing. The method builds a `List<string>`, which needs `using System.Collections.Generic;`, and I mention the new answers in the file's opening comment.

Two examples. Right after start, while the new player window is probably open, "help" today returns 1 and the echo only shows the screen. With the change it returns 0, and the echo shows "commands: name <nickname>, create, guest, sound, wait <seconds>, help" above the unchanged screen. "wait 4 5" today throws FormatException out of `Main`. With the change it returns 0, the echo shows "wait: give the seconds to run, as in "wait 4"", and the session goes on.

The comments need care. The line above `Click` says a hidden click does nothing, which is still true, but it should now mention `Reply`. The `wait` comment gains the bad-number case, and `Main`'s comment should say where a reply appears. The closing comment about unknown and empty lines taking one second remains true and stays.

Tests should pin these cases. `Click("help")` returns 0, and its `Reply` contains "create" while the new player window is open but not after it closes. `Click("wait")` and `Click("wait x")` return 0 with a non-empty `Reply` instead of throwing. `Click("swtich")` returns 1 with a reply naming the word. `Click("")` returns 1 with an empty `Reply`. `Screen()` is identical before and after a `help` line.

@@ -1,6 +1,8 @@
 // Does the engine's part for the menu scene: builds it as Unity would load it, runs its frames on the
-// stand-in's player loop and passes the player's typed clicks, one a line.
+// stand-in's player loop and passes the player's typed clicks, one a line. A line that does nothing
+// is answered with the reason, and help answers with the commands usable right now.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     public AudioSource audio;
     public ToggleAudio toggle;
     public StartMessage message;
+
+    /// <summary>
+    /// What the last Click has to say about its line: why it did nothing, or the commands that
+    /// help lists, and "" when the line did what it asked. Screen leaves it out, so the tail of
+    /// the screen is still the windows.
+    /// </summary>
+    public string Reply = "";
 
     public MenuScene()
     {
@@ -57,22 +66,40 @@
     /// </summary>
     public void Run(float seconds) => PlayerLoop.Run(new[] { menu, music, buttons }, seconds);
 
-    // A click on a hidden button does nothing. Returns the seconds of game time to run after it.
+    // A click on a hidden button does nothing, and Reply then says which window hides it. Returns
+    // the seconds of game time to run after the line.
     public float Click(string line)
     {
         // The limit of 2 keeps everything after the first space as one word, so "name Bob Smith"
         // sets "Bob Smith". A bare "name" gets null from ElementAtOrDefault and sets "".
         string[] words = line.Trim().Split(' ', 2);
         bool newPlayer = user.NewUserScreen.activeSelf;
+        string closed = $"{words[0]}: the new player window is closed";
+        Reply = "";
         switch (words[0])
         {
-            case "name": if (newPlayer) user.usernickname.text = words.ElementAtOrDefault(1) ?? ""; break;
-            case "create": if (newPlayer) user.CreateUser(user.usernickname.text); break;
-            case "guest": if (newPlayer) user.playAsGuest(); break;
+            case "name": if (newPlayer) user.usernickname.text = words.ElementAtOrDefault(1) ?? ""; else Reply = closed; break;
+            case "create": if (newPlayer) user.CreateUser(user.usernickname.text); else Reply = closed; break;
+            case "guest": if (newPlayer) user.playAsGuest(); else Reply = closed; break;
             case "sound": toggle.toggleAudio(); break;
-            case "switch": if (leaderboard.button.activeSelf) leaderboard.switchView(); break;
-            // For example, "wait 4" returns 4 seconds (40 frames) and touches nothing.
-            case "wait": return float.Parse(words[1]);
+            case "switch":
+                if (leaderboard.button.activeSelf) leaderboard.switchView();
+                else Reply = "switch: the leaderboard button is hidden";
+                break;
+            // For example, "wait 4" returns 4 seconds (40 frames) and touches nothing. A missing or
+            // unreadable number, as in "wait" or "wait 4 5", runs no time and says how to write it.
+            case "wait":
+                if (words.Length > 1 && float.TryParse(words[1], out float seconds))
+                    return seconds;
+                Reply = "wait: give the seconds to run, as in \"wait 4\"";
+                return 0;
+            // Help is no click, so no game time passes after it.
+            case "help":
+                Reply = "commands: " + string.Join(", ", Commands());
+                return 0;
+            // An empty line only lets time pass.
+            case "": break;
+            default: Reply = $"unknown command \"{words[0]}\", type help for the list"; break;
         }
         // Every other line, including unknown or empty ones, is followed by one second, or 10
         // frames.
@@ -100,17 +127,35 @@
         return screen;
     }
 
+    /// <summary>
+    /// The commands a line can use right now, in the order Click checks them. The new player
+    /// window's three show only while it is open, and switch only while the leaderboard button
+    /// shows, so help never offers a click that would do nothing.
+    /// </summary>
+    public string[] Commands()
+    {
+        var commands = new List<string>();
+        if (user.NewUserScreen.activeSelf)
+            commands.AddRange(new[] { "name <nickname>", "create", "guest" });
+        commands.Add("sound");
+        if (leaderboard.button.activeSelf)
+            commands.Add("switch");
+        commands.AddRange(new[] { "wait <seconds>", "help" });
+        return commands.ToArray();
+    }
+
     static void Main()
     {
         MenuScene scene = new MenuScene();
         scene.Run(1);
         Console.Write(scene.Screen());
         // Runs each line's returned seconds before printing, so effects that appear after the
-        // click show in the same echo.
+        // click show in the same echo. A reply, if any, comes between the line and the screen.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             scene.Run(scene.Click(line));
-            Console.Write($"\n> {line}\n{scene.Screen()}");
+            string reply = scene.Reply == "" ? "" : scene.Reply + "\n";
+            Console.Write($"\n> {line}\n{reply}{scene.Screen()}");
         }
     }
 }
